Phone numbers that are complete and correct get cut up when they are longer than a fixed digit count for their country. A German landline, a Chinese mobile or a United Arab Emirates mobile loses its last digits to an extension that nobody typed, so the app shows the wrong number and can dial a shortened one. Valid numbers should stay whole. When extra digits really do follow a number, the part before them should be a valid number wherever one can be found. Numbers typed with an explicit x, and those within today's length limits, should behave as now.

GetPhoneNumber parses the input and then, when the text has no lowercase x, compares the length of the national number with a fixed figure chosen by country code. The figure is 7 for DE, 8 for AE, HK and QA, 9 for NL, FR, ES and PT, and 10 for everything else. Anything past that figure is re-parsed as an extension. The aim is sensible: people type an extension straight after the number, and the parser alone cannot tell the two apart.

The flaw is that length is the only evidence used. The code never asks whether the number it is about to cut was already good. One figure per country also assumes that all numbers in a country are equally long, which does not hold for several of the countries named in the switch. Landlines and mobiles differ in China and the Emirates, and German numbers vary widely.

Take "+49 30 12345678". The national number is 3012345678, ten digits, and the DE limit is 7. The present code re-parses it as "+493012345x678", so the main number becomes 3012345 and the extension 678. With the new check the parser's own rules should accept the number as it stands, and it comes back with all ten digits and no extension.

The same thing happens to "+86 13812345678". Its national number has eleven digits, CN shares the limit of 10, and today the result is 1381234567 with extension 8. This is an ordinary mobile number, so it should now pass the validity check and stay intact.

This is more than a display problem. The contact lookup page builds the number to call from the CountryCode and NationalNumber of the parsed result, and the extension is not part of that string. A digit wrongly moved into the extension is therefore missing from what gets called. That makes this worth fixing at the parsing step rather than in the formatting.

The first part of the remedy is to ask IsValidNumber before any cutting. It belongs to the phone library that already does the parsing, and it knows the number ranges of each country, so I don't have to maintain them here. I use IsValidNumber rather than a check tied to the UI region, because a German contact opened on an American phone is still a German number.

I considered simply raising the figures, for instance DE to 11 and CN to 11. That only moves the mistake. A Chinese landline with one extension digit would then be kept as one long number, and shorter German numbers with an extension would no longer be split. Any single figure is wrong for some numbers in a country with mixed lengths, so the figures should stop being the main authority.

The second part concerns numbers that really are too long. Leaving the cut where it is would still give bad results: "+971 50 123 4567 99" has the national number 50123456799, and the AE limit of 8 yields 50123456 with extension 799. Instead I try shorter and shorter leading parts and take the first one that is valid. Ten digits should fail, nine digits give 501234567, and the extension becomes 99.

I go from longest to shortest on purpose. Where two leading parts are both valid, the longer one keeps more digits in the main number, and losing digits from the part that gets dialled is the more harmful mistake. The search has two bounds. It never leaves fewer than seven digits, which is the smallest limit used today, and it never makes an extension longer than seven digits, since a longer tail is unlikely to be a real extension. Each leading part is parsed without the x marker, so a long tail cannot make a trial parse fail.

The present figures stay, with a smaller role. They still decide whether a number is long enough to be considered for splitting at all, so a number at or under its limit is returned just as it is now, even if it is invalid. They also serve as the fallback when no leading part is valid. An invented number such as 999456789012 under country code 1 should find no valid part and is still cut after ten digits, giving 9994567890 and 12. The example 212555123499 also ends as 2125551234 with extension 99, as before.

Structurally, the four branches of the switch repeat the same re-parse with a different number in three places each. I reduce every branch to setting the usual length and move the cutting into one helper, with the search for a valid part in a second one. Adding the search to four copies would be hard to keep consistent. The signature of GetPhoneNumber does not change, nor does its handling of blank input or of text containing x, so the pages that call it or FormatPhoneNumber need no change.

One ambiguity remains and I accept it. If someone types a number plus an extension with no marker, and the whole string happens to be a valid number, it now stays whole. This is most likely for German numbers because their length varies. Nothing in the text tells the two readings apart, and keeping what was typed is the safer choice. Typing an x still states the intent, since that path skips the splitting altogether.

Two narrower limits also stay as they are. The cutting works on NationalNumber, which holds no leading zero, so an over-long number from a country where that zero matters still loses it when it is re-parsed. An extension the parser recognised through some marker other than a lowercase x is still replaced if the main number is invalid and over the limit. Both are separate questions, though valid numbers in either group now avoid the cut entirely. The cost is some extra parsing, at most seven trial parses for a number that is both invalid and too long, and none for a valid one. Contact lists probably hold mostly valid numbers, so scrolling should not suffer.

Tests should pin down the German and Chinese numbers as whole with no extension, the Emirates mobile both alone and with 99 after it, and the two twelve-digit numbers under country code 1, one through the search and one through the fallback. A number with an explicit x and an invalid number below its limit should give the same result as today. It is also worth checking that a number rebuilt from the country code and national number of a split result is not split again when the main part is valid, because that is how the call string is made. The expected validity of each sample depends on the number data in the installed library version, so that should be confirmed when the tests are written.

@@ -4,8 +4,9 @@
  * signed-in employee's mobile status to a web service, open a mailto link, and parse and format
  * phone numbers. The status methods read FMSession.Employee.ID, so an employee must be in session
  * before they are called. Phone formatting first calls GetPhoneNumber and then
- * GetRegionFromCulture. That parse step may move trailing digits into an extension before the
- * number is formatted nationally or internationally.
+ * GetRegionFromCulture. That parse step keeps a valid number whole. It may move the trailing
+ * digits of an invalid, over-long number into an extension before the number is formatted
+ * nationally or internationally.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a phone number, using the UI culture's region when no country code is given.
+		/// Digits typed straight after an otherwise complete number are returned as its extension.
+		/// </summary>
+		/// <returns>The parsed number. A number that is valid as typed is never shortened.</returns>
+		/// <param name="num">The number as typed or stored.</param>
 		public static PhoneNumber GetPhoneNumber(string num)
 		{
 			// Blank input returns null, while a parse failure returns an empty PhoneNumber, so
@@ -242,39 +249,32 @@
 			try
 			{
 				PhoneNumber phoneNumber = phoneUtil.Parse(num, region);
-				// When the input has no 'x' extension marker, digits past the country's
-				// national-number length are moved into an extension by re-parsing
-				// "+<code><main>x<rest>". For example, a US number parsed to national number
-				// 212555123499 (12 digits, over 10) is re-parsed as "+12125551234x99".
-				if (num.IndexOf('x') < 0)
-				{
-					// The country code selects the cut-off: 7 digits for DE, 8 for AE, HK and QA,
-					// 9 for NL, FR, ES and PT, and 10 for every other code, including the listed
-					// AU, CN, BR, NZ and US.
+				// National numbers differ in length even within one country, so a number that is
+				// valid as it stands is kept whole. Only an invalid number with no 'x' extension
+				// marker is considered for splitting. For example, a US number parsed to national
+				// number 212555123499 is re-parsed as "+12125551234x99".
+				if (num.IndexOf('x') < 0 && !phoneUtil.IsValidNumber(phoneNumber))
+				{
+					// The country code selects the usual length: 7 digits for DE, 8 for AE, HK and
+					// QA, 9 for NL, FR, ES and PT, and 10 for every other code, including the
+					// listed AU, CN, BR, NZ and US. Numbers up to that length are not split, and
+					// it is the cut-off when no valid main number can be found.
+					int usualLength;
 					switch (((PhoneCountryCode)phoneNumber.CountryCode))
 					{
 						case PhoneCountryCode.DE:
-							if (phoneNumber.NationalNumber.ToString().Length > 7)
-							{
-								phoneNumber = phoneUtil.Parse(string.Format("+{0}{1}x{2}", phoneNumber.CountryCode, phoneNumber.NationalNumber.ToString().Substring(0, 7), phoneNumber.NationalNumber.ToString().Substring(7)), region);
-							}
+							usualLength = 7;
 							break;
 						case PhoneCountryCode.AE:
 						case PhoneCountryCode.HK:
 						case PhoneCountryCode.QA:
-							if (phoneNumber.NationalNumber.ToString().Length > 8)
-							{
-								phoneNumber = phoneUtil.Parse(string.Format("+{0}{1}x{2}", phoneNumber.CountryCode, phoneNumber.NationalNumber.ToString().Substring(0, 8), phoneNumber.NationalNumber.ToString().Substring(8)), region);
-							}
+							usualLength = 8;
 							break;
 						case PhoneCountryCode.NL:
 						case PhoneCountryCode.FR:
 						case PhoneCountryCode.ES:
 						case PhoneCountryCode.PT:
-							if (phoneNumber.NationalNumber.ToString().Length > 9)
-							{
-								phoneNumber = phoneUtil.Parse(string.Format("+{0}{1}x{2}", phoneNumber.CountryCode, phoneNumber.NationalNumber.ToString().Substring(0, 9), phoneNumber.NationalNumber.ToString().Substring(9)), region);
-							}
+							usualLength = 9;
 							break;
 						case PhoneCountryCode.AU:
 						case PhoneCountryCode.CN:
@@ -282,12 +282,10 @@
 						case PhoneCountryCode.NZ:
 						case PhoneCountryCode.US:
 						default:
-							if (phoneNumber.NationalNumber.ToString().Length > 10)
-							{
-								phoneNumber = phoneUtil.Parse(string.Format("+{0}{1}x{2}", phoneNumber.CountryCode, phoneNumber.NationalNumber.ToString().Substring(0, 10), phoneNumber.NationalNumber.ToString().Substring(10)), region);
-							}
+							usualLength = 10;
 							break;
 					}
+					phoneNumber = MoveTrailingDigitsToExtension(phoneNumber, usualLength, region);
 				}
 				return phoneNumber;
 			}
@@ -297,6 +295,51 @@
 				// raw input.
 				return new PhoneNumber(); // Empty output
 			}
+		}
+
+		// Bounds for splitting an over-long number into a main number and an extension.
+		private const int MIN_MAIN_NUMBER_LENGTH = 7;
+		private const int MAX_EXTENSION_LENGTH = 7;
+
+		/// <summary>
+		/// Splits an invalid number that is longer than usual into a main number and an extension.
+		/// </summary>
+		/// <returns>The split number, or the given one when it is not longer than usual.</returns>
+		private static PhoneNumber MoveTrailingDigitsToExtension(PhoneNumber phoneNumber, int usualLength, string region)
+		{
+			string digits = phoneNumber.NationalNumber.ToString();
+			if (digits.Length <= usualLength)
+			{
+				return phoneNumber;
+			}
+
+			int mainLength = FindValidMainLength(phoneNumber.CountryCode, digits, region);
+			if (mainLength == 0)
+			{
+				mainLength = usualLength;
+			}
+
+			return PhoneNumberUtil.GetInstance().Parse(string.Format("+{0}{1}x{2}", phoneNumber.CountryCode, digits.Substring(0, mainLength), digits.Substring(mainLength)), region);
+		}
+
+		/// <summary>
+		/// Finds how many leading digits form a valid number for the country code.
+		/// </summary>
+		/// <returns>The greatest such length within the bounds above, or 0 if there is none.</returns>
+		private static int FindValidMainLength(int countryCode, string digits, string region)
+		{
+			PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
+			int shortest = Math.Max(MIN_MAIN_NUMBER_LENGTH, digits.Length - MAX_EXTENSION_LENGTH);
+			// Longest first, so that as few digits as possible leave the main number.
+			for (int length = digits.Length - 1; length >= shortest; length--)
+			{
+				PhoneNumber candidate = phoneUtil.Parse(string.Format("+{0}{1}", countryCode, digits.Substring(0, length)), region);
+				if (phoneUtil.IsValidNumber(candidate))
+				{
+					return length;
+				}
+			}
+			return 0;
 		}
 
 		private static string GetRegionFromCulture()
